The wifi scan page keeps showing the networks of the product it was first opened for. When a user goes from one product's scan address straight to another's, the route carries the new product but the list stays the old one, so an editor can read one product's networks as another's. Whenever the product in the address changes, the page should ask any open product detail to close, show the spinner, load and announce that product's networks, and start again on the 2.4G tab. A late answer for a product already left must not be displayed.

The page does its loading in OnInitializedAsync, which passes ProductId to GetWifiScanDataAPI and copies the array into _wifiScanDTOs. Blazor runs that method once per component instance. The route is /wifiscan/{ProductId}, and when a navigation changes only that segment, the router keeps the same page instance and merely sets the parameter again. So ProductId moves on while the list does not. The page also renders a product summary, which probably follows the new id, and that makes the mismatch worse: the heading would describe one product above another product's networks.

Take a visit to /wifiscan/12 followed by a navigation to /wifiscan/34. Today the first visit requests "12" and fills the list. The second sets ProductId to "34", but no request is made, no close signal goes out, and _wifiScanDTOs still holds the networks of 12. With the load in OnParametersSetAsync, the second navigation finds "34" different from the remembered "12", publishes the signal, sets the list back to null and requests "34". The spinner shows until the answer arrives, and then the networks of 34 appear.

OnParametersSetAsync is the right hook because it runs both after initialization and on every later parameter update. That second property is also a hazard: it can run when the product has not changed, for instance when something above the page renders again. I therefore remember the last product requested in _requestedProductId and return early when it equals ProductId. Opening /wifiscan/12 and then getting a parameter update that still says "12" yields one request, as now. I could keep OnInitializedAsync for the first product and add a second path for later ones, but that gives two copies of the same sequence which can drift apart.

The close request belongs in the same sequence. OnInitialized has the same once-only limit, and a product detail is a likely place from which a user jumps to another product's scan, though I infer that. If the signal stayed there, a detail opened over the first scan would get no close request on the second navigation. Moving it has one small consequence: on the first load the base class's OnInitialized now runs before the signal is published, where today it runs after. I expect no dependence on that order, but WMComponentBase is worth a quick check. The signal still precedes the data request.

Clearing _wifiScanDTOs matters as much as reloading it. If the old list stayed during the request, the wrong networks would remain on screen for as long as the service takes. Since a null list already means spinner, setting it to null needs no new display state. It also takes the old tabs and panes out of the render tree, so whatever the panes contain is built afresh with the new list.

That rebuild forces one more decision. The pane classes live in _24GTabCssClass and _5GTabCssClass, so a user who was on 5G would keep the 5G pane visible, while the recreated tab links probably return to fixed classes that mark 2.4G as active. I reset both fields to their initial values, so pane and link agree and each product opens on 2.4G.

Reloading also introduces overlapping requests. If the user moves from 12 to 34 before 12 has answered, the answer for 12 may come last and overwrite the right list. I capture the id in a local, and after the await I compare it with _requestedProductId; an outdated answer is dropped before it touches the list or reaches the count toast. Going 12, 34 and back to 12 quickly can let two answers for 12 through. Both belong to the product on display, so the worst outcome is a repeated toast, and I accept that.

A test should render the page for "12", change the parameter to "34", and check that two requests and two close signals went out, that the spinner shows in between, and that only the networks of 34 remain, with the 2.4G pane visible even if 5G was selected before. A second case should set "12" again and expect no further request. A third should complete the request for 34 before the one for 12 and check that the late answer changes nothing. The comments that name OnInitializedAsync as the loading point have to follow the move.

@@ -1,7 +1,8 @@
 /*
  * Page under the IsEditor authorization policy that lists the wifi networks recorded for one
- * product, at /wifiscan/{ProductId}. On initialization it first publishes a signal asking any open
- * product detail to close. It then loads the scan list from the product service and shows the
+ * product, at /wifiscan/{ProductId}. For the first product, and again whenever the route names
+ * another one, it publishes a signal asking any open product detail to close. It then loads the
+ * scan list from the product service and shows the
  * network count in a toast. Until the list arrives, only a spinner is rendered. After that it
  * shows a header with a product summary, a card with 2.4G and 5G tabs whose panes get the list
  * through a cascading value, and a table of every network.
@@ -33,11 +34,15 @@
     private string _24GTabCssClass = "show active";
     private string _5GTabCssClass = "";
     /// <summary>
-    /// Stays null until OnInitializedAsync has loaded the data; BuildRenderTree shows the spinner
-    /// while it is null.
+    /// Null while OnParametersSetAsync is loading a product's data; BuildRenderTree shows the
+    /// spinner while it is null.
     /// </summary>
     private List<WifiScanDTO> _wifiScanDTOs;
     private bool _hasDataToDisplay;
+    /// <summary>
+    /// Product id of the latest load started, used to detect a route change and outdated answers.
+    /// </summary>
+    private string _requestedProductId;
 
     [Inject]
     private IStringLocalizer<WifiScanPage> _localize { get; set; }
@@ -53,20 +58,37 @@
 
     #region Cycle de vie
     /// <summary>
-    /// The close request is published synchronously, before the asynchronous data load starts.
-    /// </summary>
-    protected override void OnInitialized()
-    {
+    /// Blazor keeps this page instance when only the product id in the route changes, so the load
+    /// starts here and not in OnInitializedAsync, which runs once per instance.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameter updates that keep the same product do not load it again.
+        if (ProductId == _requestedProductId)
+            return;
+
+        string productId = ProductId;
+        _requestedProductId = productId;
+
+        // The close request is published before the data load starts.
         _signalManager.PublishWebAssemblySignal(new CloseProductDetailRequestedWebAssemblySignal());
 
-        base.OnInitialized();
-    }
-
-    protected override async Task OnInitializedAsync()
-    {
+        // The spinner replaces the previous product's networks. The tab links are then rebuilt with
+        // 2.4G active, so the panes go back to 2.4G as well.
+        _wifiScanDTOs = null;
+        _24GTabCssClass = "show active";
+        _5GTabCssClass = "";
+
         // The product id from the route is sent as is; the returned array is copied into a list so
         // it can be cascaded as List<WifiScanDTO>.
-        WifiScanDTO[] dtos = await _productService.GetWifiScanDataAPI(ProductId);
+        WifiScanDTO[] dtos = await _productService.GetWifiScanDataAPI(productId);
+
+        // The route may have moved on to another product during the load; drop the late answer.
+        if (productId != _requestedProductId)
+            return;
+
         _wifiScanDTOs = new List<WifiScanDTO>(dtos);
 
         if (_wifiScanDTOs == null)
@@ -169,7 +191,7 @@
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "card-body");
-        // _hasDataToDisplay is set once in OnInitializedAsync and decides between the tabs and
+        // _hasDataToDisplay is set by each load in OnParametersSetAsync and decides between the tabs and
         // table and a plain message.
         if (_hasDataToDisplay)
         {
